Breaking a stone or pottery object makes no sound. The break-sound routine only knows wood and metal, so any other material falls through to an editor-only log and stays silent. The project already carries a stone break clip and a pottery break clip that nothing plays. Stone and pottery breaks should play their own clip, the way wood and metal breaks do.

playBreakSfx switches on materialName and handles only "wood" and "metal". Each picks one of two clips with Random.value > 0.5f and plays it through playClipAtPoint at volume 1 with random pitch. Any other name reaches the default branch, which logs "!!!!!!!  <name> isn't implemented yet!!!!!!!" in the editor and does nothing in a build. The class also declares STONEBREAK1 and POTBREAK1, and nothing in it plays them. collSfx and impactSfx both treat "stone" and "pottery" as real material names, so those materials are clearly in use. A prop made of either that breaks is simply silent. One caller is the physics prop, which passes the other collider's shared material name, so a stone or pottery surface probably reaches this switch today and gets nothing.

The smallest fitting change is two more cases in the same switch, each playing its single clip at the same volume and with random pitch as the existing cases. With only one clip per material there is no coin flip to copy. I keep the pattern of one case per material name rather than adding a lookup table, because the rest of the file is built from string switches and a table for two entries would stand out. I also considered routing breakSfx through playBreakSfx, since breakSfx ignores its bMat argument. I reject that: objects that already call playBreakSfx might also call breakSfx, and the duplicate check in playClipAtPoint cannot be relied on to drop the second sound, because its scan stops at the first source with no clip. The distance lines at the top of playBreakSfx compute breakDist from a stale impDist and never use the result. That is a separate matter, and I leave those lines and the fixed volume of 1 alone.

The doc comment says the method picks one of two clips per material with a coin flip. That stops being true for the new materials, so it has to say that wood and metal still flip between two clips while stone and pottery each have one. "wood", "metal" and unknown names behave exactly as before. An unknown name still only logs in the editor.

As an example, playBreakSfx(p, "stone") currently logs "!!!!!!!  stone isn't implemented yet!!!!!!!" in the editor and plays nothing. Afterwards it plays STONEBREAK1 at p, volume 1, pitch between 0.85 and 1.15. playBreakSfx(p, "pottery") likewise goes from silence to POTBREAK1. playBreakSfx(p, "wood") still plays WOODBREAK1 or WOODBREAK2.

One edge case remains. If STONEBREAK1 or POTBREAK1 is left unassigned, playClipAtPoint reads clip.name while scanning sources that already hold a clip and would throw. Whoever sets up the scene, probably the same setup code that binds the other clips, still has to be checked to assign both. A test should pin down that "stone" and "pottery" each put the expected clip on the next source in the ring. It should also check that an unlisted name such as "glass" still plays nothing.

@@ -384,8 +384,9 @@
 	}
 
 	/// <summary>
-	/// Picks one of two clips per material with a coin flip and plays it at volume 1 with random
-	/// pitch. Unknown materials only log in the editor.
+	/// Wood and metal pick one of two clips with a coin flip; stone and pottery each have a single
+	/// break clip. Every clip plays at volume 1 with random pitch. Unknown materials only log in
+	/// the editor.
 	/// </summary>
 	public void playBreakSfx(Vector3 playpos, string materialName) {
 		breakDist = Mathf.Clamp (Vector3.Distance(playpos, MouseLookY.gameCamera.transform.position),7,20);
@@ -404,6 +405,12 @@
 			} else {
 				playClipAtPoint (METALBREAK2, playpos, 1, true);
 			}
+			break;
+		case "stone":
+			playClipAtPoint (STONEBREAK1, playpos, 1, true);
+			break;
+		case "pottery":
+			playClipAtPoint (POTBREAK1, playpos, 1, true);
 			break;
 		default:
 			if (Application.isEditor)
